Nothing lets other code see which effects a dog accepts. It can only ask about one effect at a time, and any effect the dog does not know throws. Offer the accepted set for reading, always in agreement with the existing per-effect answers, which must not change.

CanReceiveEffect holds the accepted effects only as constants inside a switch arm. A tool or help screen that wants the whole set has to try every Effects value in turn, and a value named in neither arm ends in ThrowHelper.ThrowInvalidOperationException. Such a loop works only while every value of Effects is classified here, and the alternative is a second hand-kept copy of the list.

I move the six accepted effects into a public AcceptedEffects collection and let the first switch arm consult it. Keeping the constants in the arm as well would be a smaller step, but then two lists could drift apart. Deriving the set by calling CanReceiveEffect over all enum values does not suit either, because it runs into the throwing arm. A ReadOnlyCollection fits better than a bare array like createsObjects, since a caller must not be able to overwrite an entry and so alter what CanReceiveEffect answers.

The property is static because DogInfo is a record: a public instance property would show up in its printed form, and its backing field would take part in equality. The refusing arm and the throwing arm stay as they are, so an unclassified effect still fails loudly instead of quietly counting as refused. The summary on CanReceiveEffect has to change too, because accepted effects are now added to the collection and no longer to the switch. The lookup becomes a scan of six entries, which is negligible.

With Effects.Burn, the present switch matches its first arm and returns true; under the new lines the collection contains it and the result is again true. Effects.Splash is absent from the collection, falls to the second arm and returns false as before. A test should pin the exact six members, check that CanReceiveEffect returns true for each, that Splash, Ricocheted and Bounced return false, and that a value cast from an undefined number still throws.

@@ -22,6 +22,20 @@
         /// </summary>
         private readonly TypeIds[] createsObjects;
 
+        /// <summary>
+        /// Every effect a dog accepts; CanReceiveEffect answers from this same collection. Static, so
+        /// that it stays out of the record's equality and printed form.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<Effects> AcceptedEffects { get; } =
+            System.Array.AsReadOnly(new[] {
+                Effects.Slash,
+                Effects.Feed,
+                Effects.Burn,
+                Effects.Push,
+                Effects.HitByProjectile,
+                Effects.Smack,
+            });
+
         public override TypeIds TypeId => TypeIds.Dog;
         public override System.Type Type => typeof(DogObject);
 
@@ -37,12 +51,12 @@
         public override float UsePriority => 2;
 
         /// <summary>
-        /// Any Effects value missing from both arms throws, so a new effect has to be added to this
-        /// switch before a dog can meet it.
+        /// Any Effects value missing from both AcceptedEffects and the refusing arm throws, so a new
+        /// effect has to be added to one of them before a dog can meet it.
         /// </summary>
         public override bool CanReceiveEffect(Effects effect) {
             return effect switch {
-                Effects.Slash or Effects.Feed or Effects.Burn or Effects.Push or Effects.HitByProjectile or Effects.Smack => true,
+                _ when AcceptedEffects.Contains(effect) => true,
                 Effects.Splash or Effects.Ricocheted or Effects.Bounced => false,
                 _ => ThrowHelper.ThrowInvalidOperationException<bool>()
             };
